The header says these tests ride both GamePlay and GamePlayVR, and Ride picks GamePlayVR for any non-zero mode pref. Yet every test rides the flat GamePlay scene, so the VR scene is never exercised. Nothing checks that a non-zero mode loads it, and nothing checks that riding, pausing and crashing behave there as they do in GamePlay. Ride also never confirms that the scene it asked for actually loaded. Please cover the VR scene: the climb to cruising speed, pause and resume, and a crash through to the game over screen. Also make every ride confirm which scene it loaded.

Ride restarts the host and writes Help 1, then the caller's prefs. It then reads the mode pref to choose a scene: zero, or no mode at all, means "GamePlay", and any other value means "GamePlayVR". After one frame it returns the BikeControl on the object tagged Player. The file's header promises that both scenes are ridden. In practice no test passes a mode, so all of them load GamePlay. The branch that loads GamePlayVR is never taken.

Ride also trusts that the load worked. It hands back whatever is tagged Player after one frame and checks nothing about the scene. Say a mode value loaded the wrong scene, or the VR scene happened to carry a Player-tagged bike of its own. A test could then pass against the wrong level without any sign of it.

I want two things. First, Ride should name the scene it intends to load and assert that Application.loadedLevelName matches it once the frame has run. Second, a few tests should ride GamePlayVR through the same paths the flat tests already use.

For the first part I keep the existing ternary. I only store its result in a local, so the same string is both loaded and checked. The existing comment about the mode pref stays true. Every current test gets this check for free, because they all ride GamePlay and the pause test already asserts "GamePlay" as the loaded level name after a retry. So a freshly loaded level reports that name within a frame. The header sentence about Ride gains a clause saying it checks the scene it loaded.

Now the VR tests. I could turn the existing flat tests into theories over the mode. But several of them pin screen coordinates, the SmoothFollow camera and screen text, and those may well differ in a VR scene. That would make them assert things I have no grounds for. Instead I add separate tests that only check behaviour the BikeControl and GameControl components own themselves: speed from the Rigidbody, start_, game_over, the HighScore pref, Time.timeScale and GameControl.gameOver. The Escape key path is a key press, not a screen tap, so it should be independent of the UI layout.

The cruise test is a theory over the modes 1 and 2. The Ride comment says any value other than 0 loads GamePlayVR, and 2 pins down that "any other" really means any. With ("Bike_Num", 1) it expects the bike named "Bike1" and no "Bike0". It expects start_ after one second and 137 to 143 km/h after ten. HighScore should hold z / 200 to one decimal, as in the flat climb test, and there should be no engine errors. Take one example. Under the present Ride, Ride(("mode", 2)) silently loads GamePlayVR and nothing confirms it. Under the new Ride, the same call asserts that "GamePlayVR" is loaded, and the test then checks the climb.

The pause test waits three seconds and presses Escape. It expects timeScale 0 and a bike whose z does not change over a one-second wait. A second Escape should restore timeScale 1, and another second should move the bike forward. I leave out the ad calls and the pause_bg texture. Those belong to the screen layer, and I would only be guessing that the VR scene draws them the same way.

The crash test mirrors the flat crash test. After eight seconds of riding it deploys Car1 30 ahead in the bike's lane with Ai_ off. It runs at most 120 frames until game_over and expects timeScale 0.4. It then waits 10.5 seconds and expects GameControl.gameOver with timeScale back at 1. The flat test shows the game over arrives between 10 and 10.5 seconds after the wait starts, so a single 10.5-second wait is enough here. I skip the ragdoll and camera-target checks for the same reason as above: the camera rig is probably what differs between the two scenes.

Edge cases. ParkTraffic runs in the cruise and crash tests so the road holds only what the test places. The pause test does not call it, just like the flat pause test, since nothing there depends on traffic. The mode pref is written through the caller's prefs, after Help 1, so a VR ride still has no help overlay.

The new tests go next to their flat counterparts: cruising after the climb-and-steer test, pause after the pause test, and the crash at the end after the flat crash test. No existing assertion changes or loosens, and Ride's signature and return value stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Rides the GamePlay and GamePlayVR scenes through the host and checks the player's BikeControl,
  * the traffic, the Cash and HighScore prefs, Time.timeScale and the screen text. Ride restarts the
- * host, writes Help 1 and then the caller's prefs, and loads a scene by the mode pref. It returns
+ * host, writes Help 1 and then the caller's prefs, loads a scene by the mode pref and checks that
+ * this scene is the one loaded. It returns
  * the BikeControl on the object tagged Player. Most tests then call ParkTraffic, so that only what
  * Deploy or Rider places is on the road. Speeds are read from the Rigidbody velocity and given in
  * km/h.
@@ -30,8 +31,11 @@
 		foreach (var p in prefs) PlayerPrefs.SetInt(p.key, p.value);
 		// The mode pref is read after the caller's prefs are written: ("mode", 0) or no mode loads
 		// GamePlay, and any other value loads GamePlayVR.
-		Application.LoadLevel(PlayerPrefs.GetInt("mode") == 0 ? "GamePlay" : "GamePlayVR");
+		string scene = PlayerPrefs.GetInt("mode") == 0 ? "GamePlay" : "GamePlayVR";
+		Application.LoadLevel(scene);
 		Host.Frame();
+		// Every ride confirms that the scene the mode asked for is the one that loaded.
+		Assert.Equal(scene, Application.loadedLevelName);
 		return GameObject.FindWithTag("Player").GetComponent<BikeControl>();
 	}
 
@@ -87,6 +91,27 @@
 		Host.Wait(5);
 		Assert.InRange(bike.transform.position.x, 11, 12);
 		Assert.True(bike.game_over, "the right barrier stops the bike");
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void VrModeLoadsGamePlayVRAndCruisesLikeGamePlay(int mode)
+	{
+		BikeControl bike = Ride(("mode", mode), ("Bike_Num", 1));
+		ParkTraffic();
+		// Any mode other than 0 rides the VR scene, with the chosen bike and only that bike.
+		Assert.Equal("GamePlayVR", Application.loadedLevelName);
+		Assert.Equal("Bike1", bike.name);
+		Assert.False(GameObject.Find("Bike0"));
+		Host.Wait(1);
+		Assert.True(bike.start_);
+		Host.Wait(9);
+		// The same climb as in GamePlay: cruising speed after ten seconds, and the distance
+		// stored as HighScore.
+		Assert.InRange(Kmh(bike.gameObject), 137, 143);
+		Assert.Equal(bike.transform.position.z / 200, PlayerPrefs.GetFloat("HighScore", 0), 1);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -215,6 +240,23 @@
 		Host.Wait(0.4f);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void VrPauseStopsTimeUntilEscapeIsPressedAgain()
+	{
+		BikeControl bike = Ride(("mode", 1));
+		Host.Wait(3);
+		Host.Key(KeyCode.Escape);
+		Assert.Equal(0, Time.timeScale);
+		float z = bike.transform.position.z;
+		Host.Wait(1);
+		// As in GamePlay, the paused bike does not move, and a second Escape resumes the ride.
+		Assert.Equal(z, bike.transform.position.z);
+		Host.Key(KeyCode.Escape);
+		Assert.Equal(1, Time.timeScale);
+		Host.Wait(1);
+		Assert.True(bike.transform.position.z > z);
 	}
 
 	static EnemyBikerAI_Active Rider(string name, float x, float z)
@@ -423,4 +465,22 @@
 		Host.Wait(0.4f);
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void VrCrashSlowsTimeThenShowsTheGameOver()
+	{
+		BikeControl bike = Ride(("mode", 1));
+		ParkTraffic();
+		Host.Wait(8);
+		Deploy("Car1", bike.transform.position.x, bike.transform.position.z + 30).GetComponent<Opponent_AI>().Ai_ = false;
+		for (int i = 0; i < 120 && !bike.game_over; i++) Host.Frame();
+		// A car in the bike's lane ends the VR ride as it does in GamePlay: time slows to 0.4,
+		// and the game over comes up within 10.5 s with time back at normal speed.
+		Assert.True(bike.game_over);
+		Assert.Equal(0.4f, Time.timeScale);
+		Host.Wait(10.5f);
+		Assert.True(bike.game_control.gameOver);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Engine.Errors);
+	}
 }
